A device window hands the UI engine its window, or the exception that kept it from opening, and then forgets which of the two happened. For a function the frame opened, nothing is kept at all, because no engine is waiting. Code that holds a device window should be able to ask whether opening is still pending, has succeeded or has failed, and get the window or the exception that goes with it. This must work for engine-requested and frame-opened windows alike. What the engine receives, and the exceptions callers see, must stay as they are.

The two SetHostWindow overloads are the only points where a DeviceWindow learns how its opening ended, and neither keeps what it learns. The window overload passes its argument to SetResult on _Context, the exception overload passes its argument to SetException, and after that the object looks exactly as it did before. Whoever holds it can read the id, type, function and layout settings, but not whether the window ever came up.

It is worse for a function the frame opened. There _Context is null, so the window overload returns at once and the exception overload does nothing because of the null-conditional call. A failure passed in that way leaves no trace in the object, although the view model for edit contexts calls both overloads on its DeviceWindow and so does supply the information.

I want an explicit three-valued state plus the window and the exception, all readable from outside and set only here. Deriving the state from whether the window is null would be shorter, but it would be wrong: one caller passes `this as IDeviceWindowBase`, and that cast can yield null. Today a null window goes to SetResult like any other value. With a separate state, such a call reads as Opened with no window, instead of looking as if nothing had happened yet. An event would also be possible, but a handler that throws would raise new questions about what the engine gets, and a readable state meets the need.

The order matters. I record the outcome after the call on _Context has gone through, so the record says what the engine's operation accepted. If I recorded first, a late exception following a successful window would mark the object as Failed even if the operation refused it. The price is that code running synchronously inside SetResult still reads Pending. I accept that and say in the property comment that the state changes once the outcome is handed over.

For the window overload this means the catch block must return after passing the exception on, otherwise a refused SetResult would be recorded as Failed and then immediately overwritten with Opened. The early return for a null _Context has to go as well, since it would skip the recording. Using the same null-conditional call as the exception overload keeps the engine side a no-op for frame windows and lets both kinds reach the recording line.

Take a frame window and a call with window w. Under the present lines the method returns immediately and nothing about w is kept; under the new ones OpeningState goes from Pending to Opened and HostWindow is w. Now take an engine window whose SetResult throws an InvalidOperationException. Reflection wraps it, the catch unwraps it, and SetException receives the inner exception, both before and after. The new lines additionally leave OpeningState at Failed, OpeningError at that inner exception and HostWindow at null.

If SetException throws too, its exception leaves the method as it does now, and the record keeps its previous value because the recording line is never reached. A frame window has no operation to refuse a second call, so there the last call wins; setting all three values together in one private method makes sure a failure never sits beside a stale window. The object now also holds a reference to the window, so it is worth checking that DeviceWindowManager lets go of its entries once a function has taken them over; it probably does.

Tests should pin down a fresh object reading Pending, each overload on a frame window, and a null window reading Opened. For engine windows they need an operation whose SetResult throws, checking that SetException gets the unwrapped exception and the state ends at Failed, and one whose SetException throws as well, checking that the exception still escapes and the earlier state remains. Reading the state from a thread other than the one that opens the window is not made safe here; opening probably stays on the UI thread, but a reader elsewhere would have to check that.

@@ -6,11 +6,25 @@
 
 namespace ZenbeFen.FdiDtm.UserInterface.FdiLayer
 {
+    /// <summary>How far the opening of a <see cref="DeviceWindow"/> has come.</summary>
+    internal enum DeviceWindowOpeningState
+    {
+        /// <summary>Neither a window nor a failure has been handed over yet.</summary>
+        Pending,
+
+        /// <summary>The function's window has been handed over.</summary>
+        Opened,
+
+        /// <summary>The window could not be opened or handed over.</summary>
+        Failed
+    }
+
     /// <summary>
     /// A window the UI engine asked for (EDD window, dialog, action dialog) while the DTM function that shows it is
     /// being opened: the device window factory registers it with the <see cref="DeviceWindowManager"/>, the opened
     /// function takes it over and hands the engine its window (or the failure) through <see cref="SetHostWindow(IDeviceWindowBase)"/>.
     /// A function opened by the frame itself gets a window of its own, with no engine waiting for it.
+    /// In both cases <see cref="OpeningState"/> tells how the opening ended.
     /// </summary>
     internal sealed class DeviceWindow
     {
@@ -42,28 +56,43 @@
         public UidLayoutSettings LayoutSettings { get; }
         public IPendingActionControl PendingActionControl { get; }
 
+        /// <summary>The outcome of the opening; changes once the outcome has been handed over.</summary>
+        public DeviceWindowOpeningState OpeningState { get; private set; }
+
+        /// <summary>The window handed over, if the opening succeeded (null if the function has none to offer).</summary>
+        public IDeviceWindowBase HostWindow { get; private set; }
+
+        /// <summary>The exception that kept the window from opening, if the opening failed.</summary>
+        public Exception OpeningError { get; private set; }
+
         /// <summary>Completes the engine's create operation with the function's window.</summary>
         public void SetHostWindow(IDeviceWindowBase hostWindow)
         {
-            if (_Context == null)
-            {
-                return;
-            }
-
             try
             {
-                _Context.GetType().GetMethod("SetResult").Invoke(_Context, new object[] { hostWindow });
+                _Context?.GetType().GetMethod("SetResult").Invoke(_Context, new object[] { hostWindow });
             }
             catch (Exception e)
             {
                 SetHostWindow(e is TargetInvocationException ? e.InnerException : e);
+                return;
             }
+
+            RecordOpening(DeviceWindowOpeningState.Opened, hostWindow, null);
         }
 
         /// <summary>Fails the engine's create operation with the exception that kept the window from opening.</summary>
         public void SetHostWindow(Exception exception)
         {
             _Context?.GetType().GetMethod("SetException", new[] { typeof(Exception) }).Invoke(_Context, new object[] { exception });
+            RecordOpening(DeviceWindowOpeningState.Failed, null, exception);
+        }
+
+        private void RecordOpening(DeviceWindowOpeningState state, IDeviceWindowBase hostWindow, Exception error)
+        {
+            HostWindow = hostWindow;
+            OpeningError = error;
+            OpeningState = state;
         }
     }
 }
